The HUD has a boosts screen object and a boosts plus sign, but nothing in the UI code opens or closes that screen. As a result, opening inventory, stats, skills or behaviour never hides a boosts screen that happens to be visible. AnyScreenIsOpen also ignores it, so it can report that no screen is open while boosts is showing.

Boosts should be a full screen like the other four. It should open over the shared background with the close button and camera zoom, and close through CloseAll. Opening it should clear the boosts plus sign. Scenes without a boosts screen must keep working exactly as before.

The class manages four menu screens: inventory, stats config, behaviour (the neural net screen) and skills. Each has an Open method that first calls CloseAll, activates its object, turns on the shared background and close button through EnableBackground, and zooms the camera in. Each also has a Close method that deactivates the object and zooms the camera back out, guarding against a missing CameraControls instance. CloseAll calls all four Close methods, hides the background and redraws the HUD. The header comment states the rule this gives: four openers, each calling CloseAll, so at most one screen is shown over the shared background.

Next to those four there is a _boostsObject field and a _plusSignBoosts field. Nothing in the class ever touches them. The only mention of boosts in the logic is a comment in AnyScreenIsOpen saying the boosts screen is not counted. So the boosts screen sits outside the one-screen-at-a-time rule. Whatever shows it today does so without CloseAll. Opening another screen leaves it active underneath, and CloseAll never hides it. AnyScreenIsOpen can return false while boosts covers the view, which is wrong for any caller that uses that method to decide whether the player is busy in a menu.

The gap has a concrete effect. Suppose boosts is visible and the player taps Inventory. OpenInventory calls CloseAll, which closes the four known screens and runs UpdateAll. It then activates the inventory and the background, and the boosts object stays on as well. Now suppose only boosts is open. AnyScreenIsOpen evaluates inventory, stats, skills and behaviour, all false, and returns false. With the change, the first case ends with only the inventory active, and the second returns true.

The HUD buttons already call the screen openers by name (OpenInventory, OpenStatsConfig, OpenSkills, OpenNeuralNet) along with OpenShop, OpenMainMenu, UseTimewarp and DrinkHealthPotion. A scene that wants a boosts button needs a public entry point in the same style. I add OpenBoosts and CloseBoosts as siblings of the skills pair and copy their shape exactly: CloseAll first, activate the object, EnableBackground, then zoom in. The close method deactivates and zooms out behind the same CameraControls null check the other Close methods use.

The plus sign follows the inventory and behaviour pattern, where opening the screen counts as having seen what the sign pointed at. OpenInventory clears HasNewItems and hides its sign, and OpenNeuralNet clears HasNewEnemy and hides its sign. There is no boosts flag on PlayerData that I know of, so I don't invent one or add anything to UpdateAll. OpenBoosts simply hides _plusSignBoosts. Whatever turns that sign on stays responsible for it.

The main risk is scenes that never assign _boostsObject. Some HUDs are built in code, with screen objects assigned one by one, and tests call CloseAll on such a HUD. I have no evidence that boosts is wired there. If CloseAll called an unguarded SetActive on a null boosts object, those runs would start failing where they pass today.

So the boosts paths treat a missing object as "this scene has no boosts screen":
- CloseBoosts returns early, which keeps CloseAll's behaviour identical for such scenes.
- OpenBoosts returns before calling CloseAll. Otherwise a stray call would close the current screen and open nothing.
- AnyScreenIsOpen counts boosts only when the object exists.
- The plus sign gets its own null check, since a scene may have the screen without the sign.

These checks are not a general hardening pass; they exist only so the new screen is optional. They match how the Close methods already treat CameraControls.

I considered adding the boosts object to the existing Close methods or folding it into CloseInventory. That would break the one-method-per-screen layout that CloseAll and the four Close methods follow, and it would hide the boosts logic where nobody looks for it.

I also considered leaving AnyScreenIsOpen alone, since its comment explicitly excludes boosts. That exclusion only made sense while boosts was not a managed screen. Once OpenBoosts puts it under the same background and close button, a caller asking whether any screen is open expects boosts to count. I change the comment to say it counts when the scene has one.

Ordering inside CloseAll matters little. I call CloseBoosts after CloseSkills and before DisableBackground, so the existing screens close in the same order as before and the redraw at the end still runs last. The inventory check at the top of CloseAll, which marks new items as seen, is unaffected. UseTimewarp calls CloseAll, so starting a warp now also closes boosts, consistent with the other screens. The shared close button presumably calls CloseAll, so it closes boosts too without further wiring.

Comments need mending. The header says four screen openers, and after the change there are five, so I name them there. The AnyScreenIsOpen comment becomes false as written, so it changes. I also put a short doc comment next to _boostsObject saying the screen is optional and what happens without it. Someone setting up a scene then knows leaving it empty is allowed.

A test should pin down three things:
- With a boosts object assigned, OpenBoosts activates it and the background, and AnyScreenIsOpen returns true.
- A following OpenInventory deactivates boosts, and CloseAll deactivates it too.
- With the boosts object null, CloseAll and AnyScreenIsOpen behave exactly as today, and OpenBoosts leaves any already open screen in place.

@@ -4,9 +4,10 @@
  * handlers to stat, skill, inventory and time-warp events, and each handler refreshes only the
  * widgets it touches. UpdateAll redraws everything; it runs on every later load, on dungeon-level
  * changes and after screens close. Announcements pass through a short queue that one coroutine
- * drains at a time, and dialogs pause the game through Game.Instance. Each of the four screen
- * openers calls CloseAll first, so at most one of those screens is shown over the shared
- * background.
+ * drains at a time, and dialogs pause the game through Game.Instance. Each of the five screen
+ * openers (inventory, stats, skills, behaviour and boosts) calls CloseAll first, so at most one
+ * of those screens is shown over the shared background. The boosts screen is optional; scenes
+ * that do not assign it behave as if it did not exist.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,6 +63,10 @@
 	public GameObject _inventoryObject;
 	public GameObject _behaviourObject;
 	public GameObject _skillsObject;
+	/// <summary>
+	/// Optional boosts screen. When a scene leaves it unassigned, OpenBoosts does nothing and
+	/// CloseAll and AnyScreenIsOpen behave as they would with only the other four screens.
+	/// </summary>
 	public GameObject _boostsObject;   
 
 	public GameObject _plusSignSkills;
@@ -284,8 +289,9 @@
 	#region ANNOUNCER
 
 	public bool AnyScreenIsOpen() {
-		// The boosts screen is not counted here.
-		return _inventoryObject.activeSelf || _statsConfigObject.activeSelf || _skillsObject.activeSelf || _behaviourObject.activeSelf;
+		// The boosts screen counts only when the scene has one.
+		bool boostsOpen = _boostsObject != null && _boostsObject.activeSelf;
+		return boostsOpen || _inventoryObject.activeSelf || _statsConfigObject.activeSelf || _skillsObject.activeSelf || _behaviourObject.activeSelf;
 	}
 
 	public void ShowAnnouncerText(string txt) {
@@ -512,6 +518,7 @@
 		CloseStatsConfig();
 		CloseNeuralNet();
 		CloseSkills();
+		CloseBoosts();
 
 		DisableBackground();
 
@@ -645,5 +652,41 @@
 			CameraControls.Instance.Zoom(false);
 		}
 	}
+
+	/// <summary>
+	/// Opens the boosts screen like the other screens: everything else closes first, the shared
+	/// background and close button appear and the camera zooms in. Opening it counts as having
+	/// seen whatever the boosts plus sign pointed at. Does nothing in a scene without a boosts
+	/// screen, so the screen that is open stays open.
+	/// </summary>
+	public void OpenBoosts() {
+		if (_boostsObject == null) {
+			return;
+		}
+
+		CloseAll();
+
+		_boostsObject.SetActive(true);
+
+		EnableBackground();
+
+		if (_plusSignBoosts != null) {
+			_plusSignBoosts.SetActive(false);
+		}
+
+		CameraControls.Instance.Zoom(true);
+	}
+
+	public void CloseBoosts() {
+		// A scene without a boosts screen has nothing to close.
+		if (_boostsObject == null) {
+			return;
+		}
+
+		_boostsObject.SetActive(false);
+		if (CameraControls.Instance != null) {
+			CameraControls.Instance.Zoom(false);
+		}
+	}
 	#endregion
 }
